The read-table step only resolves workflow references in its WHERE clause. A reference typed into the table name goes to the service as raw text, and one in the maximum row count fails as a badly formed number. References should work in all three settings, with the resolved table name also appearing in the result XML. The step should leave its configured settings as they were. If the table name resolves to blank, or the row limit to something unusable, the step should fail before a client is created, with a message naming the setting and its configured text.

Execute calls AddContextDataToString on WhereClause and stores the answer back into the same property. That is the only query setting that gets this treatment. TableName goes straight into ExecuteTableQuery as stored, and MaxRows goes straight into Convert.ToInt32. Both are text settings, so nothing stops a workflow designer from putting a reference in either.

The gap is more than theoretical for MaxRows. Its property carries the same expandable text editor attribute as WhereClause, so the designer is offered the same kind of editing for both while only one is resolved. TableName probably has a similar editor. Someone who learns the convention on the filter will reasonably expect it to hold for the other two.

Take MaxRows set to a reference such as {ItemProperty:Limit}, on an item where that resolves to 25. Today the text is not blank, so Convert.ToInt32 receives the braces and the letters and throws a FormatException with its stock text. With resolution in place the text becomes 25, the parsed count is 25, and settings.RowCount is set to 25 because it is greater than zero.

Take TableName set to a reference that resolves to T001. Today the reference itself is the table asked for, and it would also be the text placed in the name attribute of the TABLE element. Afterwards the query asks for T001 and the element opens as <TABLE name="T001">. Both places have to take the same resolved value, otherwise the XML would describe a table that is not the one queried.

The shortest route is to copy the WhereClause line twice and overwrite TableName and MaxRows as well. I don't want that. A table name can probably be bound to a workflow variable, and writing to a bound property writes through to what it is bound to, so the step would change a variable that merely fed it. Overwriting also discards the reference, so a second run of the same instance would reuse the first run's text.

So the resolved values live in locals inside Execute and are handed down. I move WhereClause to the same scheme, since leaving one setting overwritten and two untouched would be an odd rule to remember. The query gets the same clause as before. What changes is that the WhereClause property still holds the configured text afterwards, and I consider that the right state for a setting.

ExecuteClient currently does two jobs: it translates properties into ExecuteTableQuerySettings, and it talks to the service. Passing three resolved strings into it would work, but a bad row limit would then still surface only after the client exists and perhaps under an impersonated identity. Splitting out BuildQuerySettings lets Execute finish everything that depends on configuration first. ExecuteClient then takes the client, the table name and the finished settings, and both branches of the SSO check pass the same arguments.

That split shifts the order of failures a little. If the row limit is bad and the application name is bad too, the row limit is now reported, where today creating the client would probably fail first. The same holds for a repeated field in Signature, because the Hashtable is filled while the settings are built. Failing before any client is created is what is wanted for the two checked settings, and for the signature it costs nothing.

Resolution introduces a failure that deserves its own message. A table name setting can be filled in and still come out empty when the item has no value for the reference. Sending an empty name to the service would probably produce an error that says little about the cause. ReadTableName therefore rejects null or whitespace with an InvalidOperationException quoting the configured text. It doesn't trim or otherwise alter a name that has content, so a literal name reaches the query as it does today.

The row limit needs similar care. Blank text keeps meaning no limit, and that now includes a reference that resolves to nothing, which fits an optional setting. Zero and negative numbers still parse, and the existing check against zero still leaves RowCount unset for them. I keep the parameter name rowCount so that check stands as it is.

For text that isn't a number, the stock conversion message doesn't say which setting is wrong, and with references involved it matters even more which text was typed and what it became. ReadRowLimit uses int.TryParse, which accepts the same integer text under the current culture as the conversion did, and throws a FormatException showing both. A count outside the int range, such as 99999999999, gets this exception too, where the conversion throws an OverflowException. Since failures end up either in the error outputs or in HandleFault, the message is the part a workflow author gets to use.

I don't accept decimals. A value like 50.000 could mean fifty or fifty thousand depending on culture, and it is refused today as well. Whether a numeric list column resolves to plain digits still has to be checked on a real site; if it doesn't, the new message at least shows the exact text that arrived.

ApplicationName, Signature and CustomFunction stay as they are. The first picks the client and is not part of the query; the other two are structured selections, not free text. The adapter assigns every setting through the public dependency properties, and none of those change in name or type, so it needs no alteration. The comments on TableName, WhereClause and MaxRows do need correcting, along with the summary at the top, because they describe the overwriting and the old conversion.

Tests should pin down that a literal configuration gives the same query and XML as now, that references in the table name and row limit reach the query resolved, and that the name attribute matches the table queried. They should also confirm that all three properties hold their configured text after a run, that a blank resolved limit sets no RowCount, and that a blank resolved name or a limit of abc fails before a client is requested, with the configured text in the message.

@@ -1,9 +1,10 @@
 /*
  * Reads rows from a named table through an ERPConnectServiceClient as a workflow step and returns
- * them as XML text. Execute builds the workflow context and substitutes context data into the
- * WHERE clause. It asks the client for its SSO type and runs ExecuteClient either under the
- * initiator's impersonated identity or as is. ExecuteClient turns Signature, MaxRows,
- * CustomFunction and WhereClause into ExecuteTableQuerySettings, runs the query and writes the
+ * them as XML text. Execute builds the workflow context, substitutes context data into the table
+ * name, the row limit and the WHERE clause, and checks the first two before a client is created.
+ * BuildQuerySettings turns the resolved limit and clause, Signature and CustomFunction into
+ * ExecuteTableQuerySettings. Execute then asks the client for its SSO type and runs ExecuteClient
+ * either under the initiator's impersonated identity or as is. ExecuteClient runs the query and writes the
  * resulting table as a TABLE element into ResultOutput. Execute then wraps that text in an XML
  * prolog and a TABLES root. Failures are captured into the error outputs or rethrown to
  * HandleFault, depending on CaptureErrors.
@@ -137,8 +138,10 @@
 		}
 
 		/// <summary>
-		/// Used both as the table queried and as the name attribute of the TABLE element in
-		/// ResultOutput.
+		/// May contain context data references. The substituted name is used both as the table
+		/// queried and as the name attribute of the TABLE element in ResultOutput; the stored
+		/// value is left as configured, and a name that is blank after substitution fails the
+		/// activity.
 		/// </summary>
 		public static DependencyProperty TableNameProperty = DependencyProperty.Register("TableName", typeof(System.String), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
 		[System.Workflow.ComponentModel.Compiler.ActivityValidationOptions(ActivityValidationOption.Required)]
@@ -188,8 +191,9 @@
 		}
 
         /// <summary>
-        /// Optional filter; Execute replaces the stored value with its context-substituted form
-        /// before ExecuteClient reads it, and an empty string adds no filter.
+        /// Optional filter that may contain context data references; Execute passes on the
+        /// substituted form and leaves the stored value as configured. An empty string adds no
+        /// filter.
         /// </summary>
         public static DependencyProperty WhereClauseProperty = DependencyProperty.Register("WhereClause", typeof(string), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
         [System.ComponentModel.Editor(ActivityParameterFields.ExpandableTextEditor, typeof(System.Drawing.Design.UITypeEditor))]
@@ -215,8 +219,10 @@
         }
 
         /// <summary>
-        /// Maximum rows kept as text; blank or whitespace means no limit, a non-numeric value
-        /// throws in Convert.ToInt32, and zero or negative values set no limit.
+        /// Maximum rows kept as text, which may contain context data references. After
+        /// substitution, blank or whitespace means no limit, text that is not an int fails the
+        /// activity in ReadRowLimit, and zero or negative values set no limit. The stored value is
+        /// left as configured.
         /// </summary>
         public static DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(string), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
         [System.ComponentModel.Editor(ActivityParameterFields.ExpandableTextEditor, typeof(System.Drawing.Design.UITypeEditor))]
@@ -251,8 +257,16 @@
 				this.LogProgressStart(context);
 
 				string activityName = context.AddContextDataToString(this.Name);
-				// Overwrites the property itself, so ExecuteClient reads the substituted clause.
-				WhereClause = context.AddContextDataToString(WhereClause);
+				// The substituted values are kept in locals and never written back: a property can
+				// be bound to a workflow variable, which the write would change, and the stored
+				// text would lose its references.
+				string tableName = ReadTableName(context);
+				int rowCount = ReadRowLimit(context);
+				string whereClause = context.AddContextDataToString(WhereClause);
+
+				// Built before the client is created, so a bad setting fails without any service
+				// call or impersonation.
+				ExecuteTableQuerySettings settings = BuildQuerySettings(rowCount, whereClause);
 
                 // The using disposes the client when the block exits, including when an exception
                 // is thrown.
@@ -275,13 +289,13 @@
                             {
                                 using (identity.Impersonate())
                                 {
-                                    ExecuteClient(client);
+                                    ExecuteClient(client, tableName, settings);
                                 }
                             }
                         }
                         else
                         {
-                            ExecuteClient(client);
+                            ExecuteClient(client, tableName, settings);
                         }
 
                         // An empty result (for example when the table XML was only
@@ -332,11 +346,47 @@
 		}
 
         /// <summary>
-        /// Builds the query settings from the activity properties, runs the table query on the
-        /// given client and writes the table XML into ResultOutput; it runs under whatever identity
-        /// Execute has set.
-        /// </summary>
-        private void ExecuteClient(ERPConnectServiceClient client)
+        /// Returns the table name with context data substituted. A reference can come back empty at
+        /// run time although the setting itself is filled, so a blank name fails here with the
+        /// configured text in the message.
+        /// </summary>
+        private string ReadTableName(NWWorkflowContext context)
+        {
+            string tableName = context.AddContextDataToString(TableName);
+            if (tableName == null || tableName.Trim().Equals(""))
+            {
+                throw new InvalidOperationException("The table name '" + TableName + "' is blank after its references are replaced.");
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Returns the row limit with context data substituted, or zero when the text is blank.
+        /// Text that does not parse as an int fails with a message that shows both the configured
+        /// and the substituted text, so the source of a bad value can be found.
+        /// </summary>
+        private int ReadRowLimit(NWWorkflowContext context)
+        {
+            string maxRows = context.AddContextDataToString(MaxRows);
+            // Zero means no row limit is passed on.
+            if (maxRows.Trim().Equals(""))
+            {
+                return 0;
+            }
+
+            int rowCount;
+            if (!int.TryParse(maxRows, out rowCount))
+            {
+                throw new FormatException("The maximum number of rows '" + MaxRows + "' gives '" + maxRows + "', which cannot be used as a row limit.");
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Builds the query settings from Signature, CustomFunction and the row limit and WHERE
+        /// clause that Execute has already resolved; it makes no call to the service.
+        /// </summary>
+        private ExecuteTableQuerySettings BuildQuerySettings(int rowCount, string whereClause)
         {
           
             // Field name to flag; Hashtable.Add throws on a repeated field name such as "A=X;A=X",
@@ -354,28 +404,21 @@
                     fieldsToRead.Add(split[0], split[1]);
                 }
             }
-            // Zero means no row limit is passed on.
-            int rowCount = 0;
-            if (!MaxRows.Trim().Equals(""))
-            {
-                rowCount = System.Convert.ToInt32(MaxRows);
-            }
-
             ExecuteTableQuerySettings settings = new ExecuteTableQuerySettings();
             // Only a positive count sets RowCount, so "0" or "-5" leaves the query unlimited.
             if (rowCount > 0)
             {
                 settings.RowCount = rowCount;
             }
-            // CustomFunction and WhereClause must be non-null here, since Equals is called on
+            // CustomFunction and whereClause must be non-null here, since Equals is called on
             // them.
             if (CustomFunction.Equals("X"))
             {
                 settings.CustomFunction = "Z_XTRACT_IS_TABLE";
             }
-            if (!WhereClause.Equals(""))
-            {
-                settings.WhereClause = WhereClause;
+            if (!whereClause.Equals(""))
+            {
+                settings.WhereClause = whereClause;
             }
 
             // set fields to read
@@ -388,8 +431,18 @@
                 }
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs the table query on the given client and writes the table XML into ResultOutput; it
+        /// runs under whatever identity Execute has set. The table name is the substituted one, so
+        /// the query and the TABLE element always agree.
+        /// </summary>
+        private void ExecuteClient(ERPConnectServiceClient client, string tableName, ExecuteTableQuerySettings settings)
+        {
             // Returns a table with a WriteXml method, which turns the rows into XML below.
-            var dtTable = client.ExecuteTableQuery(TableName, settings);
+            var dtTable = client.ExecuteTableQuery(tableName, settings);
 
             // Starts from an empty string so each run builds its output afresh before appending.
             this.ResultOutput = "";
@@ -401,7 +454,7 @@
                         // Renames the DocumentElement root to a TABLE element carrying the table
                         // name, and removes an empty self-closing root entirely, which leaves
                         // ResultOutput as "".
-                        ResultOutput += writer.ToString().Replace("<DocumentElement>", "<TABLE name=\"" + TableName + "\">").Replace("</DocumentElement>", "</TABLE>").Replace("<DocumentElement />", "");
+                        ResultOutput += writer.ToString().Replace("<DocumentElement>", "<TABLE name=\"" + tableName + "\">").Replace("</DocumentElement>", "</TABLE>").Replace("<DocumentElement />", "");
                     }
 
 
